A registration request takes its timestamp the moment it is constructed, not when it is actually signed and sent. Code that builds the request ahead of time, or holds it while a connection is being prepared, sends a timestamp that already lags behind the real send time. The server will likely reject stale timestamps, so registration can fail for no visible reason. The timestamp should reflect when the request is first signed or serialized. It must stay identical between the form field and the Sign header. An explicitly assigned timestamp must still win.

Right now the constructor ends with an unconditional `Timestamp = DateTime.Now.ToTicks();`, and `Timestamp` is a plain auto-property. The value the server sees is therefore the clock reading at the instant `new AuthRequest(options)` ran. The comment above that line says so: the timestamp is fixed at construction. The `Sign` getter recomputes the HMAC from `Timestamp` and the other fields on every read, so the header always matches the form field. Both of them are just as old as the object.

The trouble is that construction and sending are separate moments. The factory builds the request with `new AuthRequest(options)` and probably hands it on to whatever performs the POST. Any delay in between shows up directly as clock skew from the server's point of view: connection setup, waiting for a network, a caller that prepares the request early. A signed registration with a timestamp field almost certainly has an acceptance window on the server. A request that is correct in every other way can then fail only because it sat in memory too long. Nothing in the signature itself is wrong. The input is simply captured at the wrong time.

What I want is for the clock to be read the first time anybody actually needs the timestamp. The form serializer reading the `timestamp` field is one such moment, and the `Sign` getter reading it is another. From then on the value must stay fixed. That second half matters as much as the first. The header and the form field are read separately, probably in an order chosen by the request base class. If the timestamp moved between those two reads, the signature would no longer describe the body and the server would reject it for a different reason.

The natural shape for that is a nullable backing field behind `Timestamp`. The getter checks whether a value exists and, if not, takes `DateTime.Now.ToTicks()` exactly as the constructor does today, stores it, and returns it. The setter just stores the assigned value. I keep the same clock call and the same `ToTicks` conversion, so the unit and the epoch of the number the server receives do not change. The only difference is when the call happens. The constructor then stops touching the timestamp at all, and its comment has to say where the value now comes from.

One alternative the code suggests is to refresh the timestamp inside the `Sign` getter on every read. That breaks the consistency requirement immediately. If the form field is read first and the header second, they disagree, and only the reverse order keeps them in step. Another alternative is to leave the constructor alone and add a method that callers use to renew the timestamp. That moves the responsibility onto every caller, and anyone who forgets still gets the stale value. Capturing on first read fixes the problem where it lives without asking anything of the callers.

Explicit assignment must keep priority, and the setter handles that. The test builds a request from options and sets `request.Timestamp = 5` before reading `Sign`. Under the present code, the constructor stores a clock value, the test overwrites it with 5, and the message becomes "authId_a_deviceId_d_productId_p_timestamp_5" for fields a, d and p. Under the new code the constructor stores nothing, the setter stores 5, the getter finds a value and returns 5, and the message is exactly the same string. The HMAC, and therefore the asserted hex, is unchanged.

For the case the change is aimed at, suppose a request is constructed at time T0 and first serialized at a later time T1. Today both the form field and `Sign` carry `ToTicks` of T0. With the lazy getter, the first read happens at T1, so both carry `ToTicks` of T1. Every later read, including a second read of `Sign`, returns the stored T1 value. Deserialization through the parameterless constructor also still works. Newtonsoft calls the setter with the incoming value, so the clock is never consulted. Previously the constructor wrote the current time first and the deserializer then overwrote it. The outcome is the same.

The null-options path needs its documentation corrected. The constructor summary currently says that with null options every field stays null and only `Timestamp` is set. After the change nothing is set in the constructor. `Timestamp` is still never left without a value for a reader, because reading it produces one. I reword that summary rather than leaving a claim that is no longer literally true.

There are a few edge cases. Concurrent first reads from two threads could each consult the clock and store different values. A registration request is built and sent by a single caller, though, and the old auto-property was not synchronized either, so I do not add locking. A request that is sent, kept, and sent again reuses its first timestamp. That is no worse than today, and it is the price of keeping header and body consistent without a send hook. Setting `Timestamp` after a first read still changes the value, and `Sign` follows it, which matches the existing remark that Sign changes only if a field is reassigned.

The `Sign` comment should also mention that reading it fixes the timestamp if nothing has yet. Someone reading the signing code will then know that its first evaluation is what pins the time. The short header comment at the top of the file describes what leaves the process. A sentence there saying that the timestamp is taken at first signing or serialization keeps the file's own overview honest.

A test should pin down three things. First, a request whose `Timestamp` is assigned before any read signs exactly as before, which the existing test already covers. Second, two consecutive reads of `Timestamp` on a fresh request return the same value, and `Sign` read twice is identical. Third, a fresh request's timestamp is not earlier than a clock reading taken after construction but before the first read. That last check shows the capture moved from the constructor to first use.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed form POST that registers a device. Values are copied from MQTTClientOptions.
  * Both secrets are marked NotParameter so they are not sent as form fields, and only the Sign
- * header derived from them leaves the process.
+ * header derived from them leaves the process. The timestamp is taken when the request is first
+ * signed or serialized, not when it is built, so a request prepared ahead of time is not stale.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +16,8 @@
     public class AuthRequest : RequestBase
     {
         /// <summary>
-        /// With null options every field stays null and only Timestamp is set; the parameterless
-        /// constructor takes this path.
+        /// With null options every field stays null; the parameterless constructor takes this path.
+        /// Timestamp is not set here in either case, it is taken on first read unless assigned.
         /// </summary>
         public AuthRequest(MQTTClientOptions options)
         {
@@ -31,9 +32,10 @@
                 this.DeviceId = options.DeviceId;
             }
 
-            // The timestamp is fixed at construction. Sign is recomputed on each read from the
-            // current properties, so it changes only if a field is reassigned.
-            Timestamp = DateTime.Now.ToTicks();
+            // The timestamp is not taken here. It is read from the clock when the request is first
+            // signed or serialized, so a request built ahead of time still carries the time it is
+            // sent. Sign is recomputed on each read from the current properties, so it changes
+            // only if a field is reassigned.
         }
 
 
@@ -59,8 +61,30 @@
         [JsonProperty("deviceId")]
         public string DeviceId { get; set; }
 
+        private long? timestamp;
+
+        /// <summary>
+        /// Taken from the clock the first time it is read, unless a value was assigned before.
+        /// Once read or assigned it stays fixed, so the form field and the Sign header computed
+        /// from it always agree.
+        /// </summary>
         [JsonProperty("timestamp")]
-        public long Timestamp { get; set; }
+        public long Timestamp
+        {
+            get
+            {
+                if (!timestamp.HasValue)
+                {
+                    timestamp = DateTime.Now.ToTicks();
+                }
+
+                return timestamp.Value;
+            }
+            set
+            {
+                timestamp = value;
+            }
+        }
 
         [Model.Head("Sign")]
         public string Sign
@@ -70,7 +94,8 @@
                 // The key is the two secrets joined with no separator, and the message lists
                 // fields in a fixed order. For example, authId a, deviceId d, productId p and
                 // timestamp 5 give "authId_a_deviceId_d_productId_p_timestamp_5". A null field is
-                // interpolated as empty text.
+                // interpolated as empty text. Reading Timestamp here fixes it if nothing has read
+                // or assigned it yet, so the header and the form field share one value.
                 var secret = $"{Secret}{ProductSecret}";
                 var message = $"authId_{AuthId}_deviceId_{DeviceId}_productId_{ProductId}_timestamp_{Timestamp}";
 
